The component binds itself to one animation for its whole life. The file and the animation are read on first use, and changing `dataPath` or `animationName` afterwards does nothing. Frame numbers, the last frame and playback all keep following the first animation. Some pages need several animations from the same export, and today that means one component per animation.

Changing either field at runtime should switch to the named animation. Children the old animation hid or moved should return to their own pose, playback should stop until the next go-to, and callers need a way to switch and go to a frame in one call.

Today everything hangs on a single `loaded` flag. The first call to `currentFrame`, `lastFrame` or `goTo` runs `load()`, which sets the flag before doing anything else. It then reads the resource, picks the animation by name (or the first one), and finds a child transform for each layer. Every later call returns at once. The public fields `dataPath` and `animationName` are effectively read-only after that first touch, even though nothing in their comments says so. A script or inspector change to `animationName` is silently ignored.

Here is a concrete case. Take an export with an "intro" of duration 2 and an "outro" of duration 1, both at a step of 1/30. With `animationName` set to "intro", `lastFrame` is floor(60 + 0.5) − 1 = 59. If a caller then sets `animationName` to "outro" and asks for `lastFrame`, it still gets 59, and `GoToAndPlay(10)` poses the children from the intro. After the change, the second `lastFrame` call notices the new name, binds the outro and returns floor(30 + 0.5) − 1 = 29. `GoToAndPlay(10)` then shows frame 10 of the outro.

The cause is that the flag only records whether loading ever happened, not what was loaded. I plan to replace it with two remembered strings, `loadedPath` and `loadedName`. `load()` then compares the current fields against them. When both match, it returns as cheaply as before: two string comparisons instead of one bool test. When either differs, it rebinds. Both start as null, so the first call always loads, including the default case where `animationName` is "" and the first animation is meant.

The parsed animations become a field instead of a local. A change of name alone then picks another animation from the same array without reading the resource again. Only a change of `dataPath` calls `loadFromResource` again. Together with this, I considered adding a separate public "switch" method and leaving the fields as they are. That would leave the fields lying about what they do. Making the fields live matches how a Unity component is expected to behave when its inspector values change.

Switching raises a problem the single-binding code never had. `apply()` turns layer targets off when they fall outside their time range or reach zero alpha, and overwrites their local position, rotation and scale. Suppose the old animation hid a child named "title" and the new one has no "title" layer. With a plain rebind, "title" would stay hidden forever, because nothing will ever touch it again. The same goes for children left in a moved or scaled pose.

So when targets are bound, I record each target's active state, local position, local rotation and local scale. A new `unbind()` puts those back before the next binding is made. Recording happens after the previous animation's targets have been restored. A child shared by both animations therefore records its real rest pose, not the last pose the old animation gave it. Two layers of one animation may resolve to the same child through `transform.Find`. Restoring it twice with identical values is harmless.

Restoring uses `localRotation` rather than the Euler angles `apply()` writes. The rest pose may carry x or y rotation that a round trip through `localEulerAngles` could alter. Targets may have been destroyed since binding. Unity's overloaded null check on `target == null` covers that, the same way `apply()` already skips missing targets.

Next, the state after a switch. `unbind()` resets `time` to 0 and sets `playing` to false. Keeping the old time would land somewhere arbitrary in an animation of a different length, possibly past its end. Keeping `playing` would start the new animation without anyone asking. Stopping gives one rule: after a switch, the children stand in their own pose until `GoToAndPlay` or `GoToAndStop` shows a frame.

`load()` itself never calls `apply()`, as before. That keeps the getters free of pose changes beyond the restore. `goTo` already calls `load()` first and then sets the time and applies. So going to a frame right after changing the name does exactly what a caller expects.

`Update()` currently returns early when not playing or when there is no animation, and never calls `load()`. If the name changed mid-playback, the `lastFrame` call inside it would switch animations partway through, and `apply()` would then pose frame 0 of the new animation even though playback had stopped. I plan to call `load()` at the top of `Update()`, so a change takes effect on the next frame: the switch stops playback and restores the pose. One side effect is that a component that was never played now reads its resource on its first `Update` instead of staying idle. With an empty `dataPath`, that still reads nothing, because the path check yields null.

For callers that want to switch and move in one step, I add `GoToAndPlay(string name, int frame)` and `GoToAndStop(string name, int frame)`. Each sets `animationName` and defers to the existing int overloads. Strip uses only `GoToAndPlay(int)`, `GoToAndStop(int)`, `isPlaying`, `currentFrame` and `lastFrame`. The int overloads keep their signatures, and the new ones cannot be confused with them. A Strip that never changes the fields sees exactly today's behaviour. The first load binds the same animation, and later calls hit the early return. Strip's end-of-page check, comparing `currentFrame` with `lastFrame`, and its reliance on `isPlaying` staying true at the held last frame are untouched. The hold-at-end branch in `Update` does not change.

Some edge cases keep today's results. A name that is not in the file, or an animation whose step is not positive, leaves `hasAnimation` false. The getters then return 0 and `Update` does nothing, as today. The difference is that the previous animation's children have first been returned to their own pose rather than frozen mid-animation. Setting the name back to a valid one later binds again, which today could never happen. Changing `dataPath` to "" clears the animation array, so any name then yields no animation.

I avoid assigning null to `animationData` when unbinding, because whether `AnimationAE` is a class or a struct probably depends on the parser and is not settled here. `hasAnimation` already guards every use of it. `layerTargets` is a plain array and can be cleared. I also update the class summary and the `animationName` comment to say that runtime changes switch animations and restore the children. Their current wording would otherwise stay silent about behaviour that now matters.

A test should pin down several things. Changing `animationName` between two `lastFrame` calls yields each animation's own last frame. A child hidden by the first animation and absent from the second is active again, with its original local transform, after the switch. A switch while playing leaves `isPlaying` false and `currentFrame` at 0. `GoToAndPlay("outro", 5)` ends up playing at frame 5 of the outro. Repeated calls with unchanged fields must not re-read the resource or reset the time, so an ordinary playing page keeps advancing frame by frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays one animation of After Effects data (parsed and sampled by AfterEffectsAnimation) frame
 /// by frame on this object's children: each layer moves, turns and scales the child of the same
-/// name, and hides it outside the layer's time range or at zero alpha.
+/// name, and hides it outside the layer's time range or at zero alpha. Changing dataPath or
+/// animationName at runtime switches animations and puts the children back in their own pose.
 /// </summary>
 public class AfterEffectAnimation : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	/// </summary>
 	public string dataPath = "";
 	/// <summary>
-	/// Animation of the file to play; empty plays the first.
+	/// Animation of the file to play; empty plays the first. Setting it at runtime stops playback
+	/// and restores the children until the next GoToAndPlay or GoToAndStop.
 	/// </summary>
 	public string animationName = "";
 	public AEWrapMode wrapMode = AEWrapMode.Once;
@@ -21,10 +23,17 @@
 	/// </summary>
 	public float pixelsPerUnit = 100f;
 
-	bool loaded = false;
+	string loadedPath = null;
+	string loadedName = null;
+	AnimationAE[] animations;
 	bool hasAnimation = false;
 	AnimationAE animationData;
 	Transform[] layerTargets;
+	// Pose of each target before this animation moved it, put back when switching away.
+	bool[] restActive;
+	Vector3[] restPositions;
+	Quaternion[] restRotations;
+	Vector3[] restScales;
 	float time = 0f;
 	bool playing = false;
 
@@ -61,6 +70,24 @@
 	{
 		goTo(frame);
 		playing = false;
+	}
+
+	/// <summary>
+	/// Switches to another animation of the same file, then plays on from the frame.
+	/// </summary>
+	public void GoToAndPlay(string name, int frame)
+	{
+		animationName = name;
+		GoToAndPlay(frame);
+	}
+
+	/// <summary>
+	/// Switches to another animation of the same file, then shows the frame and stops.
+	/// </summary>
+	public void GoToAndStop(string name, int frame)
+	{
+		animationName = name;
+		GoToAndStop(frame);
 	}
 
 	void goTo(int frame)
@@ -72,6 +99,7 @@
 
 	void Update()
 	{
+		load();
 		if (!playing || !hasAnimation)
 		{
 			return;
@@ -96,13 +124,21 @@
 
 	void load()
 	{
-		if (loaded)
-		{
-			return;
-		}
-		loaded = true;
-
-		AnimationAE[] animations = dataPath != "" ? AfterEffectsAnimation.loadFromResource(dataPath) : null;
+		if (dataPath == loadedPath && animationName == loadedName)
+		{
+			return;
+		}
+
+		// Puts back the children the previous animation moved first, so layers the new one lacks
+		// do not stay hidden or posed.
+		unbind();
+		if (dataPath != loadedPath)
+		{
+			loadedPath = dataPath;
+			animations = dataPath != "" ? AfterEffectsAnimation.loadFromResource(dataPath) : null;
+		}
+		loadedName = animationName;
+
 		if (animations == null || animations.Length == 0)
 		{
 			return;
@@ -115,11 +151,52 @@
 
 		animationData = animations[index];
 		hasAnimation = true;
-		layerTargets = new Transform[animationData.layers.Length];
-		for (int i = 0; i < layerTargets.Length; i++)
-		{
-			layerTargets[i] = transform.Find(animationData.layers[i].name);
-		}
+		int count = animationData.layers.Length;
+		layerTargets = new Transform[count];
+		restActive = new bool[count];
+		restPositions = new Vector3[count];
+		restRotations = new Quaternion[count];
+		restScales = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			Transform target = transform.Find(animationData.layers[i].name);
+			layerTargets[i] = target;
+			if (target != null)
+			{
+				restActive[i] = target.gameObject.activeSelf;
+				restPositions[i] = target.localPosition;
+				restRotations[i] = target.localRotation;
+				restScales[i] = target.localScale;
+			}
+		}
+	}
+
+	void unbind()
+	{
+		if (hasAnimation)
+		{
+			for (int i = 0; i < layerTargets.Length; i++)
+			{
+				Transform target = layerTargets[i];
+				if (target == null)
+				{
+					continue;
+				}
+
+				if (target.gameObject.activeSelf != restActive[i])
+				{
+					target.gameObject.SetActive(restActive[i]);
+				}
+				target.localPosition = restPositions[i];
+				target.localRotation = restRotations[i];
+				target.localScale = restScales[i];
+			}
+		}
+
+		hasAnimation = false;
+		layerTargets = null;
+		time = 0f;
+		playing = false;
 	}
 
 	void apply()
